The cloud member tests prove less than they appear to. The balance test never checks that the cloud was asked. The timer job is tried only with a one-entry level list, one run and an accepting cloud, and the no-merchant test never looks at the level table.

Please make the tests show that each balance query reaches its own endpoint, that every listed level is stored, that a repeated run leaves no duplicate levels, and that a refused list or a missing merchant stores none. Every existing check must stay. These levels are shop data, so silent loss or doubling matters.

The weakness is easiest to see in the timer test. It empties `t_rm_vip_type`, offers a level list with the single entry 07 named Plus, calls `RunCmJobs` once, and at the end looks up the name of type 07. A job that stored only the first level of a longer list would pass. So would a job that inserts the same rows again on every tick, because the test never lets a second tick happen and never counts rows.

The balance test has a different hole. It sets a reply for `Main.FINANCE_ORDER_QUERY` and one for `Main.SCORE_SAV_INFO_QUERY`, then checks 123.45 and 88.00, but it never looks at `cloud.Requested`. The values almost certainly come from those two replies, yet nothing states that each method uses its own endpoint. The timer test already has the right form for this with `Assert.Contains`, so I want the same form here.

The test without a merchant checks that `QueryFinanceOrder` gives null, that the ref argument keeps its text, and that `Requested` is empty after `RunCmJobs`. That is good as far as it goes, but the replies table is left unfilled there. If I only added a row count, it would be a weak check: a job that wrongly asked would have no level list to store anyway. So the test should empty the table and put a valid level list on offer before the job runs. Then an empty table afterwards really means that the job stored nothing although it could have.

Before adding cases I want to deal with the reply texts. Each one is a hand-escaped JSON literal, and the envelope with `returnCode` and `dataInfo` is typed out again each time. Three tests need the full set of job replies after this, and copying five escaped lines into each would bury the one thing that differs, which is the answer to the level query. I therefore put the envelope in `Accepted` and `Refused`, one list entry in `Level`, and the set for the job in `FillJobReplies`.

The texts that reach the cloud class must not shift while I do this. `Accepted("0")` gives an object with `returnCode` 1000 and `dataInfo` 0, which is what both count endpoints are given today. `Accepted("[]")` gives the empty list that the two batch endpoints are given today. `Refused("no card")` gives code 1003 with that message and no `dataInfo`, the same text as the present refusal. `Level("07", "Plus")` keeps the empty `updatedTime` and the empty rule list, in the same order.

`FillJobReplies` takes the whole reply to the level query instead of a list of levels. The alternative is a parameter that holds only the list, but then a refusal would need a second path or a special value. With the whole reply passed in, the accepted case and the refused case use the same call, and the test body says plainly which one it is about.

I consider building the JSON with a serializer instead of joining strings. It would be tidier for arbitrary input, but it would bring something into the tests that these lines do not use, and it would hide the exact wire text, which is worth being able to read here. The inputs are short fixed words such as 07 and Gold, with no quotes or backslashes in them, so plain joining is safe enough.

For the timer test I offer two levels, 07 Plus and 08 Gold. Take a job that handles only the first entry. Under the present test the list has only that entry, the lookup returns Plus, and the test passes. With two entries the count after the first run is 1 where 2 is expected, and the test fails. A correct job gives a count of 2 and both names.

Next comes the second tick, on the same `Main` and with the same replies. If the job inserted without looking at what is there, and the table allowed it, the count would be 4 where the test expects 2. Today that goes unseen, since there is one run and the only lookup is by type. I check the count after the first run as well as after the second, so a failure says whether levels are missing or doubled. The name lookups stay at the end, after both runs, and so also show that the repeat does not damage the names.

A refused level list gets its own test. The table is emptied, the level query is answered with code 1003, the job runs, and the test expects the query in `Requested` and no rows in the table. The check on `Requested` matters here, because without it an empty table could simply mean that the job never got as far as asking. A separate test is better than a third run inside the existing one, because there the two stored levels would still be in the table and `Requested` would already contain the query from the earlier runs.

There are things I leave open on purpose. I do not assert that a refusal keeps levels stored earlier, nor that a changed name overwrites an old one. Both are sensible expectations, but what the job does with `updatedTime` has to be checked first, and a test should not invent that rule. I also do not assert that the account endpoints are asked: the present comment only says that the job still posts a member batch when the counts are zero, and the existing check covers that.

Two assumptions remain to be confirmed when the tests run. One is that `RunCmJobs` does not hold back a level download because another run happened a moment ago in the same process. It probably does not, since the name of the test suggests that the timer decides when to call it, but the refused-list test depends on it. The other is that the job survives a level reply without `dataInfo`. The card query already copes with such a refusal, and if the job does not, the new test is right to show it.

For counting I use `select count(*)` through `DBCommon.db.GetSingle`, the call the name lookup already makes, and turn the value into an int with `Convert.ToInt32`, so that the assertion does not hang on the numeric type the database hands back. `System` is imported already, so no new using is needed. Counting the whole table is sound, because every test that counts empties it first, after `InitMain` has done its work.

No existing check goes away. The 123.45 and 88.00 checks, the refused card query, the null result without a merchant and both `Requested` checks in the timer test all stand as they are. The comment in the no-merchant test says the cloud is started only so that an empty `Requested` can show the silence, which would no longer be the whole truth, so I bring it into line with the level list now on offer. The comment about codes 1000 and 1003 moves in substance to the two helpers that own those numbers.

@@ -52,16 +52,57 @@
             DBCommon.db.ExecuteSql("insert into t_sys_system(sys_var_id, sys_var_value) values(@id, @v)", new SqlParameter("@id", key), new SqlParameter("@v", value));
         }
 
+        /// <summary>
+        /// The text of an accepted reply (returnCode 1000) around the given dataInfo JSON.
+        /// </summary>
+        private static string Accepted(string dataInfo)
+        {
+            return "{\"returnCode\":1000,\"dataInfo\":" + dataInfo + "}";
+        }
+
+        /// <summary>
+        /// The text of a refusal (returnCode 1003), which has a message and no dataInfo.
+        /// </summary>
+        private static string Refused(string message)
+        {
+            return "{\"returnCode\":1003,\"message\":\"" + message + "\"}";
+        }
+
+        /// <summary>
+        /// One entry of the level list, without deduction rules.
+        /// </summary>
+        private static string Level(string no, string name)
+        {
+            return "{\"levelNo\":\"" + no + "\",\"levelName\":\"" + name + "\",\"updatedTime\":\"\",\"scoredDeductionRuleList\":[]}";
+        }
+
+        /// <summary>
+        /// Gives every endpoint the job calls a reply: the given one for the level query, counts of
+        /// zero, and empty batch replies.
+        /// </summary>
+        private static void FillJobReplies(CloudMemberStandIn cloud, string levelReply)
+        {
+            cloud.Replies[CloudConfig.VIP_LEVEL_ALL_QUERY] = levelReply;
+            cloud.Replies[CloudConfig.VIP_LOCAL_BATCH_CREATE_COUNT] = Accepted("0");
+            cloud.Replies[CloudConfig.ACCOUNT_LOCAL_BATCH_CREATE_COUNT] = Accepted("0");
+            cloud.Replies[CloudConfig.ACCOUNT_LOCAL_BATCH_CREATE] = Accepted("[]");
+            cloud.Replies[CloudConfig.VIP_LOCAL_BATCH_CREATE] = Accepted("[]");
+        }
+
+        private static int CountLevels()
+        {
+            return Convert.ToInt32(DBCommon.db.GetSingle("select count(*) from t_rm_vip_type"));
+        }
+
         [Fact]
         public void BalanceQueries_ReadTheCloudCard()
         {
             Main main = InitMain("88");
             using (var cloud = new CloudMemberStandIn())
             {
-                // Replies are keyed by Main's endpoint constants. returnCode 1000 is the accepted
-                // reply here, and 1003 further down is a refusal.
-                cloud.Replies[Main.FINANCE_ORDER_QUERY] = "{\"returnCode\":1000,\"dataInfo\":{\"operateOrderNo\":\"F1\",\"cardNo\":\"C9\",\"balance\":\"12345\"}}";
-                cloud.Replies[Main.SCORE_SAV_INFO_QUERY] = "{\"returnCode\":1000,\"dataInfo\":{\"cardNo\":\"C9\",\"rechargeBalance\":\"88.00\"}}";
+                // Replies are keyed by Main's endpoint constants.
+                cloud.Replies[Main.FINANCE_ORDER_QUERY] = Accepted("{\"operateOrderNo\":\"F1\",\"cardNo\":\"C9\",\"balance\":\"12345\"}");
+                cloud.Replies[Main.SCORE_SAV_INFO_QUERY] = Accepted("{\"cardNo\":\"C9\",\"rechargeBalance\":\"88.00\"}");
 
                 string cardNo = string.Empty;
                 // cardNo is passed by ref and comes back filled from the reply's dataInfo.cardNo.
@@ -74,8 +115,12 @@
 
                 Assert.Equal("88.00", main.GetScoreSavInfoByCardNo("C9").rechargeBalance);
 
+                // Each query went to its own endpoint.
+                Assert.Contains(Main.FINANCE_ORDER_QUERY, cloud.Requested);
+                Assert.Contains(Main.SCORE_SAV_INFO_QUERY, cloud.Requested);
+
                 // A refusal still gives a card result the template can use (no balance text).
-                cloud.Replies[Main.SCORE_SAV_INFO_QUERY] = "{\"returnCode\":1003,\"message\":\"no card\"}";
+                cloud.Replies[Main.SCORE_SAV_INFO_QUERY] = Refused("no card");
                 // The refusal reply has no dataInfo, so the card number C0 in the result can only
                 // come from the request.
                 var none = main.GetScoreSavInfoByCardNo("C0");
@@ -88,16 +133,20 @@
         public void WithoutMerchant_NothingIsAsked()
         {
             // With no merchant id, QueryFinanceOrder returns null and leaves the ref argument
-            // untouched, and RunCmJobs sends nothing. The cloud is started only so that an empty
-            // Requested can show this.
+            // untouched, and RunCmJobs sends nothing and stores no level. The cloud is started, with
+            // a level list on offer, only so that an empty Requested and an empty level table can
+            // show this.
             Main main = InitMain("");
-            using (var cloud = new CloudMemberStandIn())
-            {
+            DBCommon.db.ExecuteSql("delete from t_rm_vip_type");
+            using (var cloud = new CloudMemberStandIn())
+            {
+                FillJobReplies(cloud, Accepted("[" + Level("07", "Plus") + "]"));
                 string cardNo = "keep";
                 Assert.Null(main.QueryFinanceOrder("F1", ref cardNo));
                 Assert.Equal("keep", cardNo);
                 main.RunCmJobs();
                 Assert.Empty(cloud.Requested);
+                Assert.Equal(0, CountLevels());
             }
         }
 
@@ -110,13 +159,8 @@
             DBCommon.db.ExecuteSql("delete from t_rm_vip_type");
             using (var cloud = new CloudMemberStandIn())
             {
-                // Every endpoint the job calls gets a reply: a level list holding one level,
-                // counts of zero, and empty batch replies.
-                cloud.Replies[CloudConfig.VIP_LEVEL_ALL_QUERY] = "{\"returnCode\":1000,\"dataInfo\":[{\"levelNo\":\"07\",\"levelName\":\"Plus\",\"updatedTime\":\"\",\"scoredDeductionRuleList\":[]}]}";
-                cloud.Replies[CloudConfig.VIP_LOCAL_BATCH_CREATE_COUNT] = "{\"returnCode\":1000,\"dataInfo\":0}";
-                cloud.Replies[CloudConfig.ACCOUNT_LOCAL_BATCH_CREATE_COUNT] = "{\"returnCode\":1000,\"dataInfo\":0}";
-                cloud.Replies[CloudConfig.ACCOUNT_LOCAL_BATCH_CREATE] = "{\"returnCode\":1000,\"dataInfo\":[]}";
-                cloud.Replies[CloudConfig.VIP_LOCAL_BATCH_CREATE] = "{\"returnCode\":1000,\"dataInfo\":[]}";
+                // Two levels, so that a job storing only one entry of the list is caught.
+                FillJobReplies(cloud, Accepted("[" + Level("07", "Plus") + "," + Level("08", "Gold") + "]"));
 
                 // Even with both counts at zero, RunCmJobs queries the levels and posts a member
                 // batch, as the Requested checks show.
@@ -124,10 +168,33 @@
 
                 Assert.Contains(CloudConfig.VIP_LEVEL_ALL_QUERY, cloud.Requested);
                 Assert.Contains(CloudConfig.VIP_LOCAL_BATCH_CREATE, cloud.Requested);
+                Assert.Equal(2, CountLevels());
+
+                // The next tick gets the same list and must not store the levels twice.
+                main.RunCmJobs();
+                Assert.Equal(2, CountLevels());
             }
             // Level 07 named Plus from the reply is stored as type_id and type_name. The check
             // runs after the cloud is disposed because the row is already in the database.
             Assert.Equal("Plus", DBCommon.db.GetSingle("select type_name from t_rm_vip_type where type_id = '07'"));
+            Assert.Equal("Gold", DBCommon.db.GetSingle("select type_name from t_rm_vip_type where type_id = '08'"));
+        }
+
+        [Fact]
+        public void TimerTick_RefusedLevelList_StoresNoLevel()
+        {
+            Main main = InitMain("88");
+            DBCommon.db.ExecuteSql("delete from t_rm_vip_type");
+            using (var cloud = new CloudMemberStandIn())
+            {
+                FillJobReplies(cloud, Refused("no levels"));
+
+                main.RunCmJobs();
+
+                // The levels were asked for, so the empty table below is due to the refusal.
+                Assert.Contains(CloudConfig.VIP_LEVEL_ALL_QUERY, cloud.Requested);
+            }
+            Assert.Equal(0, CountLevels());
         }
     }
 }
